Once a setting on the Pohl configuration object is assigned, there is no supported way back. The object cannot say whether it holds values that are not yet saved, and a caller that abandons its input leaves them in place, where later reads see them and the next Ulozit writes them. Let callers ask whether anything is waiting to be saved, and let them drop the unsaved values and return to what is stored. Both must cover the fixed settings and the parameters requested by name, and both must be safe before Nacist. Saving itself stays as it is.

The configuration object works in two steps: values are assigned in memory, and Ulozit later writes those that differ. The decision is made per parameter in _saveParam, which returns early when ValueHasChanged is false. So the knowledge of what is unsaved already exists, but only inside the save routine. A caller can trigger the write; it can neither ask about it nor call it off.

This matters because the object is probably not private to whoever changes it. Other business code reaches it through Cache.Instance(DbServer).Configuration(ico), and Pohledavka reads UmorovatNesparavanaUpusteniOdNejnovejsichPredpisu that way. If the cache hands out one instance per ico, as its name suggests, an abandoned assignment is visible to every other reader and is written by the next Ulozit, whoever calls it.

Take ShowOnlyCurrentYearAtStavPohledavky, whose field starts as false under the key Poh_ShowOnlyCurrYear, and suppose nothing is stored for it. A caller sets it to true and then gives up. Today the property keeps returning true, and a later Ulozit made for an unrelated reason stores it. With the new members, MaNeulozeneZmeny is true after the assignment, ZahoditZmeny brings the setting back to false, MaNeulozeneZmeny is then false, and Ulozit finds nothing to write for it.

For the question itself I want exactly the test that saving uses, otherwise the answer and the write can drift apart. I put that test in a small generic helper, _hasChanged, and let _saveParam use it as well. The helper also treats a missing value as unchanged. That makes no difference in _saveParam, because the name length check just before it already dereferences the same object, so a null there still fails where it fails now.

The tolerance for null is there for the time before Nacist, when the fixed fields do not exist yet. Ulozit throws in that state and I leave that alone, but a harmless question should not throw. MaNeulozeneZmeny therefore looks only at the parameters requested by name in that phase. The comment that says reading a property before Nacist throws needs narrower wording, since there is now one property besides Ic for which it is not true.

For dropping the values, the obvious idea is to have each parameter put its old value back. The calls used here on OldNewValue are Value, ParamName, ValueHasChanged and CommitChanges; whether it also exposes the previous value would have to be checked, and I would rather not widen that type for this. Nacist already does what is needed for the fixed settings: it creates each field anew with its default and then loads it. Calling Nacist(Ic) restores them without a second list of defaults.

Merely running the load again on the existing fields would be wrong. The default lives in the newly created object, so for a parameter with nothing stored the abandoned value would probably survive and might even become the accepted one. Recreating the field avoids that. The price is that all fixed settings are read again, which also picks up values someone else has stored meanwhile. I accept that for a rare action, and I only do it when at least one fixed setting has really changed.

That condition also settles the case before Nacist. With no fields present, nothing fixed counts as changed, so ZahoditZmeny does not call Nacist and does not load settings for an ico that nobody has chosen. No separate flag for whether loading has happened is needed.

Parameters requested by name live in the _generalParameters dictionary, and Nacist does not restore them, so they need their own treatment. Removing an entry is enough, because the next request for that name reads it afresh. I remove only the changed entries instead of clearing the dictionary, so values that were merely read stay cached. The changed names are collected into a list first, since the dictionary must not be modified while it is being enumerated.

Two consequences deserve mention. If a name was first requested with default 5, then set to 9 and dropped, a following request with default 7 and nothing stored returns 7, because the entry starts over. Also, a parameter set by name to the integer 1 while the stored text is "1" is probably reported as changed, since the values are compared as objects. Saving makes the same judgement and would write it, so the answer stays truthful about what Ulozit does, and I do not alter that comparison here.

In ZahoditZmeny the reload comes before the removal of named parameters. If the database fails during the reload, the exception reaches the caller and the named values are still there, so they are not lost silently. The list of fixed fields in _fixedParametersHaveChanged has to match the one in Ulozit, and I place it right behind the saving code with a comment saying so. Whether COM clients need these members too, and the interface they use has to grow, still has to be checked; this step only offers them on the class.

Tests should pin down that MaNeulozeneZmeny is false right after Nacist, true after changing one fixed setting, and true after changing only a named parameter, and that Ulozit turns it back to false. For ZahoditZmeny they should cover a setting with a stored value, one with only a default, and a named parameter, and then confirm that Ulozit performs no write. Two more cases matter: both members called on a fresh object before Nacist must not throw or load the fixed settings, and an unchanged named parameter must keep its cached value when another one is dropped.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Each field pairs a default value with the nazev_par key it is stored under. All of them
-        /// are null until Nacist creates them, so reading a property or calling Ulozit before
+        /// are null until Nacist creates them, so reading a setting or calling Ulozit before
         /// Nacist throws NullReferenceException.
         /// </summary>
         private OldNewValue<int> _pohledavkaTextPovinnost;
@@ -43,7 +43,8 @@
         private OldNewValue<bool> _showOnlyCurrentYearAtStavPohledavky;
         /// <summary>
         /// Cache of parameters requested by name, keyed by nazev_par; an entry is added on the
-        /// first get or set of that name and is saved by Ulozit.
+        /// first get or set of that name and is saved by Ulozit. ZahoditZmeny removes the entries
+        /// whose value has not been saved.
         /// </summary>
         private IDictionary<string, OldNewValue<Object>> _generalParameters;
 
@@ -127,6 +128,15 @@
         {
             get { return _vymahaniSabl11.Value; }
             set { _vymahaniSabl11.Value = value; }
+        }
+
+        /// <summary>
+        /// True when a fixed or general parameter differs from its last loaded or saved value, so
+        /// Ulozit would write it. Unlike the settings above, it can be read before Nacist.
+        /// </summary>
+        public bool MaNeulozeneZmeny
+        {
+            get { return _fixedParametersHaveChanged() || _changedGeneralParameters().Count > 0; }
         }
 
         public void Nacist(decimal ic)
@@ -188,6 +198,43 @@
             _saveGeneralParameters();
         }
 
+        /// <summary>
+        /// Drops all values that were set but not saved, so the stored values (or the defaults,
+        /// where nothing is stored) apply again.
+        /// </summary>
+        public void ZahoditZmeny()
+        {
+            // Nacist recreates every fixed field with its default before loading it. Before the
+            // first Nacist no fixed field exists, so nothing is loaded here for ico 0.
+            if (_fixedParametersHaveChanged())
+                Nacist(Ic);
+
+            // A removed entry is read from the database again on the next request for its name;
+            // unchanged entries stay cached.
+            foreach (var paramName in _changedGeneralParameters())
+            {
+                _generalParameters.Remove(paramName);
+            }
+        }
+
+        private bool _fixedParametersHaveChanged()
+        {
+            // Must list the same fields as Ulozit.
+            return _hasChanged(_pohledavkaTextPovinnost)
+                || _hasChanged(_ocPlatbaTextPovinnost)
+                || _hasChanged(_zaokrouhlenyKoeficDPH)
+                || _hasChanged(_DPHZaokrouhliNa)
+                || _hasChanged(_opravnePol_DO2012)
+                || _hasChanged(_prepisovaniVs)
+                || _hasChanged(_nezobrazKsNaSlozenku)
+                || _hasChanged(_vymahaniSabl11)
+                || _hasChanged(_pocetLetProVytvareniPrazdneKarty)
+                || _hasChanged(_umorovatNesparavanaUpusteniOdNejnovejsichPredpisu)
+                || _hasChanged(_generovatOpBezVazbyNaUca)
+                || _hasChanged(_generovatVratkuPodleBeznychPredpisu)
+                || _hasChanged(_showOnlyCurrentYearAtStavPohledavky);
+        }
+
         private object _getGeneralParameter(string paramName, object defaultValue)
         {
             // A cached entry wins, so defaultValue counts only on the first request for a name:
@@ -224,6 +271,24 @@
                 // routine as the fixed fields.
                 _saveParam(oldNewValue.Value);
             }
+        }
+
+        private List<string> _changedGeneralParameters()
+        {
+            // The names are copied to a list so that the caller may remove the entries.
+            var paramNames = new List<string>();
+            foreach (var oldNewValue in _generalParameters)
+            {
+                if (_hasChanged(oldNewValue.Value))
+                    paramNames.Add(oldNewValue.Key);
+            }
+            return paramNames;
+        }
+
+        private static bool _hasChanged<T>(OldNewValue<T> oldNewValue)
+        {
+            // A fixed field is null until Nacist and then has nothing to save.
+            return oldNewValue != null && oldNewValue.ValueHasChanged();
         }
 
         public string GetGeneralParameterString(string paramName, string defaultValue)
@@ -332,7 +397,7 @@
             if (oldNewValue.ParamName.Length > 30)
                 throw new ArgumentException($"Název parametru {oldNewValue.ParamName} nesmí být delší než 30 znaků");
 
-            if (!oldNewValue.ValueHasChanged())
+            if (!_hasChanged(oldNewValue))
                 return;
 
             var sql = $"SELECT id_par FROM uc_param_ico WHERE ico = {Ic} AND rok_od <= 0 AND rok_do >= 0 AND nazev_par='{_sqlText(oldNewValue.ParamName)}'";
